The building info panel writes its live figures, such as how many camps or lumberjacks are active or the total depot capacity, only once, when a building is selected. While the panel stays open those numbers go stale as the settlement grows or buildings are paused. The pause/play button picture can also drift from the selected building's real state. The panel should keep the figure line and the button in step with the game for as long as it is shown. The fixed descriptions, titles, icons and setup-time texts must stay exactly as they are.

Today SetupForBuilding does all its work in one pass. It sets the button sprite from b.active, then a switch on b.type writes the title, the description and the icon. Twelve of the cases end their description with a figure read from the Statistics reference. Eleven of them use the pattern "\n" + stats.tents + " of these are currently active". The depot case ends with "\n" + stats.capacity + " total capacity available". The tent case comment admits the weakness: the count is baked into the text at setup and does not change until SetupForBuilding runs again. The panel has no Update and keeps no record of what it is showing, so nothing can refresh it.

The cause is that the panel holds no state. Once the switch finishes, the building is forgotten and the figure is just part of a string. To keep things live, the panel has to remember two things. One is which building the button belongs to. The other is which figure, if any, ends the current description, along with the fixed text before it.

The obvious way to refresh would be to call SetupForBuilding again every frame. I rule that out. It would reassign every label, icon and button visibility each frame. It would also mix the "remembered building" with the "unhandled type keeps old text" rule in a confusing way. The other tempting route is to rewrite every case so that it stores only the fixed part of its description. That touches all twelve cases and risks changing texts that tests pin word for word. The lumberjack test, for example, expects the text to end with "1 of these are currently active".

What I choose is to leave the cases as they are and put the live lines in one place: a new LiveFigure method keyed by Building.Type. It returns exactly the strings the cases append today, without the leading newline, and null for types that carry no figure. After the switch, a tracking step asks LiveFigure for the type. It checks that the description really ends with "\n" plus that figure, using an ordinal EndsWith. If it does, it keeps the description minus the figure as the fixed prefix and records the type. When the check fails, tracking is simply off for that building, so a later wording change in a case can never make the refresh produce garbage. The two copies of the figure wording do live side by side. But the refresh only ever rewrites the trailing line, and it only does so when the setup text matched.

Update then does two small jobs. If a building is remembered, it compares the button sprite with the one its active flag calls for, pauseSprite or playSprite, and assigns only on a mismatch. This is the same rule SetupForBuilding applies before its switch. If a figure is being tracked, it builds the fixed prefix plus the current LiveFigure and writes description.text only when that differs. Between changes, the TextMesh is left alone.

Unhandled types need care. Today snow path, gatherer, heat house and any other type without a case leave the previous title, description, icon and button visibility in place, while the button sprite still follows the new building. I keep that exactly. The building is remembered at the very top of SetupForBuilding, so the sprite keeps following it. A new default case returns before the tracking step, so the previous description and its figure stay as they were and that old figure keeps updating. Returning early changes nothing today, because nothing follows the switch yet.

The opposite order matters too. Suppose a camp is selected and then the graveyard. The graveyard's LiveFigure is null, so tracking switches off. Update then never writes the camp's figure over the graveyard description. The same holds for the village house, path, doctor, medical center and boatsmaker, which carry no figure.

Here is an example with the lumberjack. With stats.lumberjacks at 1, setup writes "a lumberjack gathers wood in the woods\n1 of these are currently active". That is identical to today, which is what the test checks right after SetupForBuilding. Under the present code, the text stays at "1 …" when another lumberjack is built. Under the new code, the prefix "a lumberjack gathers wood in the woods\n" is stored. On the next frame after stats.lumberjacks becomes 2, the text reads "a lumberjack gathers wood in the woods\n2 of these are currently active".

A second example uses the depot. With stats.capacity at 80, setup writes "...space for 16 units of each material\n80 total capacity available". If capacity later rises to 96, today the panel still claims 80. With the change, the last line becomes "96 total capacity available" while the first two lines stay untouched.

The button sprite works the same way. If the remembered building's active flag turns false by any route, the next frame shows playSprite. SetButtonPlay and SetButtonPause stay public and behave as before. But while a building is remembered, a sprite that contradicts its flag is put back on the next frame. Their doc comment has to say so, or it would mislead whoever calls them. The pause handler probably flips the flag and sets the matching sprite, so in practice both agree. That still has to be checked against the button code.

Update only runs while the window object is active and the component is enabled. The cursor activates the window when a building is picked, so refreshing happens exactly while the panel is visible. The null check on the remembered building also covers a building that has been destroyed, assuming it is a Unity object, which it probably is. In that case the button sync stops, but the figure keeps refreshing because it depends only on stats.

Comments that become false need mending. The header says the cases "append a live figure" and describes unhandled types; it should now say that the figure and button stay current while the window is active. The tent comment about the count being baked in is now wrong and gets rewritten. SetButtonPlay's summary gains the note about Update. The other case comments stay true.

A test should call SetupForBuilding for the lumberjack, change stats.lumberjacks, run one Update, and expect the new count at the end with the first line unchanged. Another should select a camp and then the graveyard, change stats.tents, run Update, and expect the graveyard text to stay as it was. A third should flip the active flag of the selected building and expect the button sprite to follow after Update. The existing assertions keep passing, because the setup-time texts, icons and visibility are byte for byte the same.

@@ -2,7 +2,8 @@
  * Fills an info panel for a selected building with a title, description, icon and optional
  * pause/play button. SetupForBuilding first picks the button sprite from the building's active
  * flag. A switch on type then writes fixed texts, and many cases append a live figure read from
- * the Statistics reference. Icons are chosen by fixed index, so the icons array needs at least 18
+ * the Statistics reference. While the window is active, Update keeps that trailing figure and the
+ * button sprite in step with the game. Icons are chosen by fixed index, so the icons array needs at least 18
  * sprites in the order the cases use. Types with no case, such as snow path, gatherer and heat
  * house, leave the previous text, icon and button visibility in place.
  */
@@ -26,8 +27,16 @@
 	public SpriteRenderer icon;
 	public Sprite[] icons;
 
+	// State kept so Update can refresh the panel while it is shown.
+	Building selected;
+	bool hasFigure;
+	Building.Type figureType;
+	string fixedDescription;
+
 	public void SetupForBuilding (Building b)
 	{
+		// Remembered for every type, so Update can keep the button sprite matching its active flag.
+		selected = b;
 		// This is set before the switch, so it happens even for unhandled types. Some cases then
 		// hide the button entirely.
 		if (b.active) {
@@ -66,8 +75,8 @@
 
 		case Building.Type.tent:
 			title.text = "Camp";
-			// The count is baked into the text when the window is set up. It won't change until
-			// SetupForBuilding is called again.
+			// The count is written when the window is set up and then kept current by Update
+			// for as long as the window stays active.
 			description.text = "a temporary camp" +
 				"\nprovides a warm shelter for 7 people on average" +
 				"\nburns 3 logs per day per temperature decrement" +
@@ -214,6 +223,79 @@
 			icon.sprite = icons [17];
 			break;
 
+		// Unhandled types keep the previous text, so the previous figure also stays live.
+		default:
+			return;
+		}
+		TrackFigure (b.type);
+	}
+
+	void Update ()
+	{
+		if (selected != null) {
+			Sprite wanted = selected.active ? pauseSprite : playSprite;
+			if (buttonrenderer.sprite != wanted)
+				buttonrenderer.sprite = wanted;
+		}
+		RefreshFigure ();
+	}
+
+	/// <summary>
+	/// Remembers the fixed part of the description when it ends with the live figure for the type.
+	/// Types without a figure, or texts that don't end with it, switch the refresh off.
+	/// </summary>
+	void TrackFigure (Building.Type type)
+	{
+		string figure = LiveFigure (type);
+		string text = description.text;
+		hasFigure = figure != null && text.EndsWith ("\n" + figure, System.StringComparison.Ordinal);
+		if (hasFigure) {
+			figureType = type;
+			fixedDescription = text.Substring (0, text.Length - figure.Length);
+		}
+	}
+
+	void RefreshFigure ()
+	{
+		if (!hasFigure)
+			return;
+		string text = fixedDescription + LiveFigure (figureType);
+		if (description.text != text)
+			description.text = text;
+	}
+
+	/// <summary>
+	/// The last description line for types that show a figure from stats, or null for the others.
+	/// </summary>
+	string LiveFigure (Building.Type type)
+	{
+		switch (type) {
+		case Building.Type.tent:
+			return stats.tents + " of these are currently active";
+		case Building.Type.woodhouse:
+			return stats.woodenhouses + " of these are currently active";
+		case Building.Type.stonehouse:
+			return stats.stonehouses + " of these are currently active";
+		case Building.Type.depot:
+			return stats.capacity + " total capacity available";
+		case Building.Type.trapper:
+			return stats.trappers + " of these are currently active";
+		case Building.Type.lumberjack:
+			return stats.lumberjacks + " of these are currently active";
+		case Building.Type.snowcollector:
+			return stats.snowcollectors + " of these are currently active";
+		case Building.Type.greenhouse:
+			return stats.greenhouses + " of these are currently active";
+		case Building.Type.woodcutter:
+			return stats.woodcutters + " of these are currently active";
+		case Building.Type.sawmill:
+			return stats.sawmills + " of these are currently active";
+		case Building.Type.boiler:
+			return stats.boilers + " of these are currently active";
+		case Building.Type.cookinghouse:
+			return stats.cookinghouses + " of these are currently active";
+		default:
+			return null;
 		}
 	}
 
@@ -226,7 +308,8 @@
 
 	/// <summary>
 	/// This only changes the sprite shown on the button and leaves every building's active flag
-	/// untouched.
+	/// untouched. While a building is selected, Update puts back the sprite matching its flag on
+	/// the next frame.
 	/// </summary>
 	public void SetButtonPlay ()
 	{
